An operation's execute method can only end in a params array of type object[]. Let it declare any element type, such as string[], fed by separate arguments or by one ready-made array, and let callers omit arguments before the params array without the call failing.

When the execute method ends in a params array, the loop in Invoke always collects the remaining arguments in an object[]. Reflection accepts that only if the parameter's type is compatible with object[]. For a method taking an Execution and params string[] names, the arguments "a" and "b" become an object[] holding two strings, and method.Invoke rejects it with an ArgumentException, because an object[] is not a string[]. An author therefore has to declare params object[] and cast each element by hand.

The parameter itself already tells which array is needed, so I build the array from parameters[i].ParameterType with Array.CreateInstance. Array.Copy then casts or unboxes each element, so "a" and "b" arrive as a string[] of length 2. Asking authors to keep to object[] would be the alternative, but it gives up the type checking that a declared element type is there for. I put the work into a small helper, RemainingArguments, so that the loop only decides which parameter gets what.

C# also lets a caller hand over the whole array in place of its elements, so a single remaining argument that already is an array of the declared type goes through unchanged. I exclude object[] from this rule on purpose: today a lone array argument becomes the one element of the object[], and existing execute methods may rely on that. The same lines have a second fault. For a method taking an Execution, an int and params object[], a call without arguments gives i the value 2 and count the value 0, yet Array.Copy still starts at source index 1 of an empty array and throws. The summary says that missing arguments are null, so this call should work; skipping the copy when count is 0 gives the method an empty array.

An element that does not fit, such as a string for params int[], still fails, but now during the copy and not in method.Invoke. Tests should pin down a string[] filled from separate arguments, a string[] passed whole, an int[] filled from boxed values, an array wrapped as one element for params object[], and an empty array when the arguments before it are missing too.

@@ -164,6 +164,22 @@
         }
 
         /// <summary>
+        /// The arguments from the start index on as an array of the given type. A single argument
+        /// that is such an array already is passed as it is, except for object[], of which it
+        /// becomes the only element.
+        /// </summary>
+        private static Array RemainingArguments(object[] args, int start, Type arrayType)
+        {
+            int count = Math.Max(0, args.Length - start);
+            if (count == 1 && arrayType != typeof(object[]) && arrayType.IsInstanceOfType(args[start]))
+                return (Array)args[start];
+            Array rest = Array.CreateInstance(arrayType.GetElementType(), count);
+            if (count > 0)
+                Array.Copy(args, start, rest, 0, count);
+            return rest;
+        }
+
+        /// <summary>
         /// Calls the execute method with the execution followed by the arguments; missing
         /// arguments are null, and a params array takes the remaining ones.
         /// </summary>
@@ -181,12 +197,7 @@
             for (int i = 1; i < values.Length; i++)
             {
                 if (i == last && hasParamArray)
-                {
-                    int count = Math.Max(0, args.Length - (i - 1));
-                    object[] rest = new object[count];
-                    Array.Copy(args, i - 1, rest, 0, count);
-                    values[i] = rest;
-                }
+                    values[i] = RemainingArguments(args, i - 1, parameters[i].ParameterType);
                 else if (i - 1 < args.Length)
                     values[i] = args[i - 1];
             }
